A connect or disconnect command that reaches the GUI mailslot while no form is set is read and thrown away. A form set afterwards, or one that replaces another, therefore shows the wrong connection state until the service sends another command. Once a form is set, it should be given the last connection state received since the listener was started, shortly after and without a new command. If that catch-up call fails, listening must go on and the call be tried again. Commands arriving while a form is set should behave as now.

The loop reads one message per pass and then asks two things in a single condition: is there a message, and is there a form. Only when both hold does it look at the command and call IPC_SetConnectedState with true or false. If the form is missing, the message has already been taken from the server and nothing records what it said. The header comment states this openly: messages arriving while no form is set are read and dropped.

For most traffic that would not matter, but these two commands describe a state, not an event. A form that misses CMD_Connect has not missed a notification it can do without; it is wrong about the connection until another command happens to arrive. The same goes for a form that replaces an earlier one. SetGui only stores the reference, so the new form hears nothing about what the old one was already told.

Take a start where the slot delivers a message with command 10 before SetGui has run. Today mess is not null but theGUIForm is, so the condition is false, the pass sleeps 250 ms and the connect is gone. When the form is set later, each pass finds no message and the form is never called. With the change, the 10 is turned into true and kept, and the first pass that sees the form calls IPC_SetConnectedState(true) on it.

A second example is 10 followed by 20, both read before any form exists. Today both vanish. With the change the second value overwrites the first, so the form gets a single call with false. I keep only the latest state and not a queue, because replaying an outdated connect just to undo it a moment later would only make the form flicker through something that is no longer true.

The obvious place to hand over the remembered state is SetGui itself, and I decide against it. Today IPC_SetConnectedState is called from the pool thread that runs the loop, whereas SetGui runs on whatever thread its caller uses, probably the GUI thread and possibly while the form is still being built. Calling the form from there would give it a second calling context and would need locking against the loop. If the loop does the catch-up, SetGui stays a plain assignment and every call to the form still comes from the same place. The price is a short delay, normally about one 250 ms pause, assuming the read returns promptly when the slot is empty, which the null check suggests.

Remembering the state alone is not enough, because the loop must also know whether the current form has already been told. Otherwise it would repeat the same call every pass. So I keep the form that was last informed next to the state and compare it with the current one. A different form is behind and gets the state; the same form is left alone. Both values are touched only by the loop, so they need no synchronisation of their own.

If a pass sees no form, the informed reference is cleared. That avoids holding on to a form that has been detached, and it covers a form that is taken away, misses a command and is then set again. The side effect is that a re-attached form may be told a state it already knows. That repeats a value and does not change it, so I accept it in exchange for the simpler rule.

The present lines read theGUIForm once in the condition and again in each case, so a SetGui(null) landing in between could break the call. Since one pass now has to decide, call and record against the same form, I read the field once into a local and use that throughout. A form swapped in during the pass is simply noticed on the next one.

Failures need some care. Catching up means the form is probably called sooner after being set than happens today, and a form that is still starting up may refuse a cross-thread call; whether ServerForm does so has to be checked there. Nothing in the loop body catches an exception, so such a refusal would leave the loop and end listening. I therefore catch around the catch-up call only, leave the form marked as not informed, and let the next pass try again. A call made for a command that has just arrived stays uncaught, as it is now, because the behaviour there is not what is being asked about.

The remembered state must not outlive one run of the listener. While it is stopped its mailslot is closed and commands can be missed, so a connect from the previous run proves nothing. I clear both values right after the slot is opened, next to where IPCServerRunning is set. Doing it at that point also means an attempt that fails to open the slot does not wipe the state of a loop that is already running. After a restart, a form then hears nothing until the next command, which is what happens today.

The other commands keep their present treatment. CMD_Message, CMD_ExitGUI and the service commands fall into the default branch now and still lead to no action of their own. A pass that reads one of them can nevertheless catch a form up, since what matters there is only that no new connection state came in. The header sentence about dropped messages becomes false for connect and disconnect, so it has to be reworded, and SetGui deserves a comment saying that a form may be called soon after being set.

A test should pin the sequences, not the timing. Connect before any form gives exactly one call with true once a form is set; connect then disconnect gives one call with false; no command at all gives no call. Replacing an informed form should produce one call on the new form and none on the old. A form that throws on its first catch-up call and accepts the second should end up informed, with the loop still reading. Finally, connect, stop, start and then setting a form should give no call until a fresh command arrives.

@@ -3,7 +3,8 @@
  * receive commands from it. The constructor creates the sending client, and StartIPCServer_GUI
  * runs a polling loop on a pool thread that turns connect and disconnect commands into state
  * changes on the form passed to SetGui. The loop and StopIPCServer_GUI coordinate only through two
- * static flags. Messages that arrive while no form is set are read and dropped.
+ * static flags. Messages that arrive while no form is set are still read: the last connection
+ * state among them is remembered and passed on once a form is set, anything else is dropped.
  */
 using Norlerex.Common;
 using Norlerex.DCON.Server.Gui;
@@ -41,11 +42,23 @@
         static bool isCancellationRequested;
 
         private static ServerForm theGUIForm;
+
+        // Last connection state received since the loop was started; null until a connect or
+        // disconnect command has been read. Used by the polling loop only.
+        private static bool? lastConnectedState;
+
+        // The form that already knows lastConnectedState, or null if there is none. Used by the
+        // polling loop only.
+        private static ServerForm informedGUIForm;
         
         #region IPCServer
         private static bool IPCServerRunning;
         private static MailslotClient GuiClient = null;
 
+        /// <summary> Sets the form that shows the connection state.
+        /// If a state is already known, the running loop passes it to the new form on one of its
+        /// next passes; the form is not called from here.
+        /// </summary>
         public static void SetGui(ServerForm gui)
         {
             ServerGuiMailslot.theGUIForm = gui;
@@ -74,6 +87,8 @@
         }
 
         /// <summary> Starts the mailslot server for the GUI.
+        /// Every start begins without a known connection state, because commands may have been
+        /// missed while the server was stopped.
         /// </summary>
         public static void StartIPCServer_GUI()
         {
@@ -87,22 +102,22 @@
                 {
                     using (var server = new MailslotServer(MailSlotName))
                     {
+                        lastConnectedState = null;
+                        informedGUIForm = null;
                         IPCServerRunning = true;
                         // The flag is checked once per pass, after the read and the 250 ms pause,
                         // so a stop takes effect only at the end of the current pass.
                         while (!isCancellationRequested)
                         {
                             MailData mess = server.GetNextDataMessage();
+                            // Read once, so that the whole pass works with the same form.
+                            ServerForm form = theGUIForm;
                             // Messages Handling
-                            if (mess != null && theGUIForm != null)
-                            {
-                                switch (mess.command)
-                                {
-                                    case (int)MailSlotCommand.CMD_Connect: theGUIForm.IPC_SetConnectedState(true); break;
-                                    case (int)MailSlotCommand.CMD_Disconnect: theGUIForm.IPC_SetConnectedState(false); break;
-                                    default: break;
-                                }
-                            }
+                            bool? received = GetConnectedState(mess);
+                            if (received.HasValue)
+                                HandleConnectedState(form, received.Value);
+                            else
+                                BringFormUpToDate(form);
 
                             Thread.Sleep(250);
                         }
@@ -119,6 +134,52 @@
                 }
             });
         }
+
+        // Returns the connection state a message stands for, or null if it carries none.
+        private static bool? GetConnectedState(MailData mess)
+        {
+            if (mess == null)
+                return null;
+
+            switch (mess.command)
+            {
+                case (int)MailSlotCommand.CMD_Connect: return true;
+                case (int)MailSlotCommand.CMD_Disconnect: return false;
+                default: return null;
+            }
+        }
+
+        // Remembers a state that was just received and passes it to the form, if there is one.
+        private static void HandleConnectedState(ServerForm form, bool connected)
+        {
+            lastConnectedState = connected;
+            if (form != null)
+                form.IPC_SetConnectedState(connected);
+            informedGUIForm = form;
+        }
+
+        // Gives the last known state to a form that was set after the state had been received.
+        private static void BringFormUpToDate(ServerForm form)
+        {
+            if (form == null)
+            {
+                informedGUIForm = null;
+                return;
+            }
+
+            if (form == informedGUIForm || !lastConnectedState.HasValue)
+                return;
+
+            try
+            {
+                form.IPC_SetConnectedState(lastConnectedState.Value);
+                informedGUIForm = form;
+            }
+            catch (Exception)
+            {
+                // The form may still be starting up; it stays uninformed, so the next pass retries.
+            }
+        }
         #endregion
 
     }
